The specials panel has no way to show how long the running power-up has left. The manager only reports whether a special is active, or still in its cooldown, and which one it is. A countdown bar needs two public values: `remainingTime`, the game-time seconds left, and `remainingFraction`, the share still to come from 1 down to 0. Both should be 0 when no special runs.

Each special's full length should count on game time. The short flashes at the end of the balloon and the suit currently wait on Unity time, so they should pause and slow with the game like the rest of the special.

Today every special is a coroutine that counts its own local `timer` with `GameTime.Instance.deltaTime` and then calls its end method. None of that progress is stored anywhere outside the routine. From outside, the only readable state is `isActive`, which also stays true for 2.5 seconds after the end, and `activeSpecial`. A UI element that wants a shrinking bar has nothing to draw from. The buttons already query this manager for `isActive`, so the manager is the natural owner of a countdown as well.

The first thing to settle is what the countdown means. The specials count game time, not Unity time. Their loops add `GameTime.Instance.deltaTime`, and `ActivateSpecial` refuses to start when `GameTime.Instance.timeScale` is below 0.1, so game time can probably run slow or stop. A countdown built from `Time.time` stamps taken at the start would drift from the routines whenever game time is scaled. So I keep an elapsed counter that the routines themselves advance with the same `deltaTime` their timers use, plus a planned total length. From those two I expose `remainingTime`, the total minus elapsed clamped at 0, and `remainingFraction`, that remainder over the total clamped to 0..1. Both return 0 whenever `specialActive` is false, which also covers the 2.5-second cooldown.

Two of the routines do not fit that model as written. The balloon waits `new WaitForSeconds(0.3f)` after its descent, and the suit waits `new WaitForSeconds(2)` for its flash. Both count Unity's scaled time, not GameTime, and the comments on them say so. A game-time countdown cannot track those waits. If game time is paused during the suit's flash, the suit still ends two Unity seconds later, and the bar would end wherever it happened to stand. I replace both waits with small loops on `GameTime.Instance.deltaTime` that advance the countdown. Like the old waits, they do not check `endSpecial`, so I keep the "no end request is checked" wording. This is a behaviour change that callers will notice: those flashes now pause with the game. The task says so.

The balloon is the awkward one because two of its phases have no fixed length. The rise ends when `targetter.atDestination` is reached, and so does the descent. The rest is fixed: 6 seconds afloat, the 0.3 flash and 2.5 seconds of `balloonInvincible`. The speed ramps around the rise and the descent are 0.4 seconds each. I plan the balloon as 0.4 + 6 + 0.4 + 0.3 + 2.5 = 9.6 game seconds, with phase ends at 0.4, 6.4, 6.8, 7.1 and 9.6, and keep those as private constants.

The helper that advances the countdown takes the planned end of the current phase and never lets elapsed pass it. A rise that runs long therefore holds the bar still rather than eating into the floating time. A phase that finishes early needs the opposite: a catch-up that lifts elapsed to the planned start of the next phase.

Looking at where that catch-up is really needed, the rise does not need it. Both the rise loop and the "finishes the ramp" loop advance the countdown with the same deltas as `timer`, and that second loop runs until `timer` reaches 0.4. So elapsed equals the smaller of `timer` and 0.4, which is exactly 0.4 when the hold starts. The descent is different: the loop after it is skipped or shortened and sits after the flash. So right after the descent I lift elapsed to 6.8.

Here is an example. Take a rise of 0.7 seconds. During the rise, elapsed stops at 0.4, so `remainingTime` reads 9.2 until the character arrives, and then the 6-second hold counts it down to 3.2. Take a descent of 0.25 seconds. Elapsed reaches 6.65, and the catch-up lifts it to 6.8, leaving 2.8. The flash brings it to 7.1, leaving 2.5.

The leftover ramp then runs for the 0.15 seconds still owed. It does not advance the countdown, so the bar holds at 2.5 until the final `balloonInvincible` loop counts down to 0. I note that hold in the comment on the leftover-ramp loop. Under the present lines, none of these numbers can be read at all.

The fixed-length specials are simple. Double stars run 12 game seconds, so after 3 seconds `remainingTime` is 9 and `remainingFraction` is 0.75. The octopus is a 0.4 slow-down, a 5-second hold and a 0.4 ramp back, 5.8 in all, with phase ends at 0.4 and 5.4. Because each of its loops starts where the previous one reached its bound, capping at the phase end is enough and no catch-up is needed. The suit is 10 seconds of shield plus the 2-second flash, 12 in all. Four seconds in, it reads 8 and about 0.667.

I start the countdown inside each routine after `activeSpecial` is set. That point comes after the character lookup in the balloon and the suit. A routine that bails out for want of a character therefore never touches the countdown, and `specialActive` goes false again anyway. Coroutines run synchronously up to their first yield, so by the time `ActivateSpecial` returns, the countdown already holds the full planned length.

Every end method clears both countdown values next to the existing flag resets. That includes the paths that end early through `endSpecial`, so a later special never starts from a stale elapsed value.

I considered a per-special duration table looked up in `ActivateSpecial`. It would fit the fixed specials but not the balloon, whose real length depends on the targetter. It would also be a second copy of the loop bounds that could drift from them. Advancing the counter inside the loops keeps the bar tied to what the routine actually does.

An `End()` request does not reset the bar immediately. The routine notices `endSpecial` on its next loop check and calls its end method, which clears the countdown. The bar therefore drops to 0 a frame later, together with `specialActive`. During the octopus ramps the request waits, as the existing comment describes, and the bar keeps moving meanwhile. That is truthful.

The existing results stay as they are. `ActivateSpecial` still returns `removeSpecialOnUse` or false under the same conditions. `isActive` and `activeSpecial` keep their meaning, and `End()` is unchanged. So the button, fader and test code that compares `activeSpecial` still gets what it gets now.

Tests should pin down several things:
- Right after activating double stars, `remainingTime` is 12 and `remainingFraction` is 1.
- Both values decrease as game time advances.
- Both are 0 once `activeSpecial` is back to `none`, and also during the cooldown while `isActive` is still true.
- The fraction never leaves 0..1.
- The suit's flash stops counting when game time stops.

@@ -4,7 +4,8 @@
  * the last 2.5 seconds, the character is active, game time scale is at least 0.1 and no end is
  * pending. Each routine sets specialActive and activeSpecial, checks endSpecial inside its timed
  * loops, and finishes through its matching end method, which clears the flags. End() only raises a
- * request; the running routine does the cleanup.
+ * request; the running routine does the cleanup. While a special runs, remainingTime and
+ * remainingFraction report how much of its planned game-time length is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,34 @@
 	/// </summary>
 	private float startRunSpeed = 1;
 
+	/// <summary>
+	/// Planned game-time length of the running special, set when its routine starts; zero when
+	/// none runs.
+	/// </summary>
+	private float countdownDuration = 0;
+	/// <summary>
+	/// Game time counted against countdownDuration so far. Routines advance it in their timed
+	/// loops but never past the planned end of the current phase, so a phase that runs long
+	/// holds the countdown instead of eating into the phases after it.
+	/// </summary>
+	private float countdownElapsed = 0;
+
+	// Planned ends of the balloon's phases, in game seconds from its start: a 0.4 rise, 6 seconds
+	// afloat, a 0.4 descent, the 0.3 flash and 2.5 seconds of balloonInvincible.
+	private const float balloonRiseEnd = 0.4f;
+	private const float balloonFloatEnd = 6.4f;
+	private const float balloonDescentEnd = 6.8f;
+	private const float balloonFlashEnd = 7.1f;
+	private const float balloonLength = 9.6f;
+	// Octopus: 0.4 slow-down ramp, 5-second hold, 0.4 ramp back to the old speed.
+	private const float octopusRampEnd = 0.4f;
+	private const float octopusHoldEnd = 5.4f;
+	private const float octopusLength = 5.8f;
+	// Suit: 10 seconds of shield, then 2 seconds of flash.
+	private const float suitShieldEnd = 10f;
+	private const float suitLength = 12f;
+	private const float doubleStarsLength = 12f;
+
 	private FadeObjectByZ[] faders;
 
 	public bool removeSpecialOnUse = true;
@@ -51,6 +80,30 @@
 			if (Time.time - lastActiveEndTime < 2.5f) return true;
 
 			return specialActive;
+		}
+	}
+
+	/// <summary>
+	/// Game-time seconds left in the running special; 0 when none runs, including during the
+	/// cooldown that still makes isActive true.
+	/// </summary>
+	public float remainingTime{
+		get{
+			if (!specialActive) return 0;
+
+			return Mathf.Max(0, countdownDuration - countdownElapsed);
+		}
+	}
+
+	/// <summary>
+	/// Share of the running special still to come, from 1 at its start down to 0 at its end; 0
+	/// when none runs.
+	/// </summary>
+	public float remainingFraction{
+		get{
+			if (!specialActive || countdownDuration <= 0) return 0;
+
+			return Mathf.Clamp01((countdownDuration - countdownElapsed) / countdownDuration);
 		}
 	}
 
@@ -96,6 +149,34 @@
 		if (specialActive) endSpecial = true;
 	}
 
+	/// <summary>
+	/// Starts the countdown for a special of the given planned game-time length.
+	/// </summary>
+	void StartCountdown(float length){
+		countdownDuration = length;
+		countdownElapsed = 0;
+	}
+
+	/// <summary>
+	/// Counts this frame's game time, stopping at the planned end of the current phase.
+	/// </summary>
+	void AdvanceCountdown(float phaseEnd){
+		countdownElapsed = Mathf.Min(countdownElapsed + GameTime.Instance.deltaTime, phaseEnd);
+	}
+
+	/// <summary>
+	/// Moves the countdown up to the planned start of the next phase when the previous phase
+	/// finished early.
+	/// </summary>
+	void CatchUpCountdown(float phaseStart){
+		countdownElapsed = Mathf.Max(countdownElapsed, phaseStart);
+	}
+
+	void ClearCountdown(){
+		countdownDuration = 0;
+		countdownElapsed = 0;
+	}
+
 	IEnumerator BalloonRoutine(){
 		Debug.Log("Balloons activated");
 		// Set before the character lookup so a second activation in the same frame is refused;
@@ -106,6 +187,7 @@
 		if (character == null) {specialActive = false; yield break;}
 
 		activeSpecial = ESpecial.balloon;
+		StartCountdown(balloonLength);
 
 		AudioList.Play("PUP_Balloon");
 
@@ -147,11 +229,13 @@
 
 		// The rise to height 2.5 runs alongside a speed ramp; Lerp clamps timer/0.4 at 1, so speed
 		// reaches 2 after 0.4 seconds even if the rise is slower.
+		// The countdown stops at the rise's planned end, so a slow rise holds it there.
 		TargetPosition targetter = character.BalloonHeight(2.5f);
 		while(!targetter.atDestination){
 			if (endSpecial){EndBalloon(); yield break;}
 
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(balloonRiseEnd);
 			GameplayController.Instance.runSpeed = Mathf.Lerp(startRunSpeed, rSpeed, timer/0.4f);
 			yield return null;
 		}
@@ -160,6 +244,7 @@
 		// here.
 		while(timer < 0.4f){
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(balloonRiseEnd);
 			GameplayController.Instance.runSpeed = Mathf.Lerp(startRunSpeed, rSpeed, timer/0.4f);
 			yield return null;
 		}
@@ -168,6 +253,7 @@
 
 		while(timer < 6){
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(balloonFloatEnd);
 			if (endSpecial){EndBalloon(); yield break;}
 			yield return null;
 		}
@@ -183,9 +269,12 @@
 			if (endSpecial){EndBalloon(); yield break;}
 
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(balloonDescentEnd);
 			GameplayController.Instance.runSpeed = Mathf.Lerp(rSpeed, startRunSpeed, timer/0.4f);
 			yield return null;
 		}
+		// A descent shorter than planned jumps the countdown to the start of the flash.
+		CatchUpCountdown(balloonDescentEnd);
 
 		character.allowJump = true;
 		character.allowSlide = true;
@@ -196,13 +285,18 @@
 
 		character.InvincibleEffect(CharacterManager.EInvincibleEffect.flash);
 
-		// WaitForSeconds counts Unity's scaled time, not GameTime, and no end request is checked
-		// during it.
-		yield return new WaitForSeconds(0.3f);
+		// Counted on GameTime like the rest of the special, so the flash pauses with the game and
+		// the countdown keeps step with it; no end request is checked during it.
+		float flashTimer = 0;
+		while(flashTimer < 0.3f){
+			flashTimer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(balloonFlashEnd);
+			yield return null;
+		}
 		activeSpecial = ESpecial.balloonInvincible;
 
 		// timer is not reset after the descent, so a descent of 0.4 seconds or more skips this
-		// loop.
+		// loop. The countdown holds at the flash's end meanwhile.
 		while(timer < 0.4f){
 			timer += GameTime.Instance.deltaTime;
 			GameplayController.Instance.runSpeed = Mathf.Lerp(rSpeed, startRunSpeed, timer/0.4f);
@@ -214,6 +308,7 @@
 		// The last 2.5 seconds still belong to the balloon, now in its balloonInvincible phase.
 		while(timer < 2.5f){
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(balloonLength);
 			if (endSpecial){EndBalloon(); yield break;}
 			yield return null;
 		}
@@ -241,6 +336,7 @@
 		specialActive = false;
 		activeSpecial = ESpecial.none;
 		character.isInvincible = false;
+		ClearCountdown();
 		// Starts the 2.5-second cooldown read by isActive; every end method does the same.
 		lastActiveEndTime = Time.time;
 		endSpecial = false;
@@ -251,6 +347,7 @@
 	IEnumerator DoubleStarsRoutine(){
 		specialActive = true;
 		activeSpecial = ESpecial.doubleStars;
+		StartCountdown(doubleStarsLength);
 
 		GameplayController.Instance.starMultiplier = 2;
 		CharacterMagnetArea.magnetActive = true;
@@ -268,6 +365,7 @@
 		while(timer < 12){
 			if (endSpecial){EndStars(); yield break;}
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(doubleStarsLength);
 			yield return null;
 		}
 
@@ -276,6 +374,7 @@
 
 	void EndStars(){
 		Debug.Log("end stars");
+		ClearCountdown();
 		CharacterMagnetArea.magnetActive = false;
 		CharacterManager.Instance.forceNoTurn = false;
 		GameplayController.Instance.starMultiplier = 1;
@@ -303,11 +402,13 @@
 		float rSpeed = Mathf.Min(GameplayController.Instance.runSpeed*0.5f, 0.8f);
 
 		float timer = 0;
+		StartCountdown(octopusLength);
 
 		// End requests are only checked during the 5-second hold, not during the two 0.4-second
 		// ramps.
 		while(timer < 0.4f){
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(octopusRampEnd);
 			GameplayController.Instance.runSpeed = Mathf.Lerp(startRunSpeed, rSpeed, timer/0.4f);
 			yield return null;
 		}
@@ -317,6 +418,7 @@
 		while(timer < 5){
 			if (endSpecial){EndOcto(); yield break;}
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(octopusHoldEnd);
 			yield return null;
 		}
 
@@ -324,6 +426,7 @@
 
 		while(timer < 0.4f){
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(octopusLength);
 			GameplayController.Instance.runSpeed = Mathf.Lerp(rSpeed, startRunSpeed, timer/0.4f);
 			yield return null;
 		}
@@ -332,6 +435,7 @@
 	}
 
 	void EndOcto(){
+		ClearCountdown();
 		CharacterManager.Instance.forceNoTurn = false;
 		GameplayController.Instance.adjustSpeed = true;
 		CharacterManager.Instance.SetCharacterMode(CharacterManager.ECharacterMode.normal);
@@ -349,6 +453,7 @@
 		if (character == null) character = FindObjectOfType<CharacterManager>();
 		if (character == null) {specialActive = false; yield break;}
 		activeSpecial = ESpecial.specialSuit;
+		StartCountdown(suitLength);
 
 		character.isInvincible = true;
 		character.InvincibleEffect(CharacterManager.EInvincibleEffect.shield);
@@ -359,22 +464,30 @@
 
 		float timer = 0;
 
-		// Ten seconds of shield, then a flash for two seconds of Unity scaled time before the suit
-		// ends.
+		// Ten seconds of shield, then a flash for two seconds of game time before the suit ends.
 		while(timer < 10){
 			if (endSpecial){EndSuit(); yield break;}
 			timer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(suitShieldEnd);
 			yield return null;
 		}
 
 		character.InvincibleEffect(CharacterManager.EInvincibleEffect.flash);
 
-		yield return new WaitForSeconds(2);
+		// Counted on GameTime so the flash pauses with the game; no end request is checked during
+		// it.
+		float flashTimer = 0;
+		while(flashTimer < 2){
+			flashTimer += GameTime.Instance.deltaTime;
+			AdvanceCountdown(suitLength);
+			yield return null;
+		}
 
 		EndSuit();
 	}
 
 	void EndSuit(){
+		ClearCountdown();
 		CharacterManager.Instance.forceNoTurn = false;
 		character.isInvincible = false;
 		specialActive = false;
